When a scene is built, every menu button, HUD element and panel child sits at the canvas origin. The layout carries names, children and Inspector links but no arrangement. Start, level list and quit overlap, the HUD labels pile up, and the two btnPos markers of the end/pause panel share one spot. Any button moved onto either marker therefore lands in the same place. Each of the three scenes should get a simple, readable screen arrangement, with the two markers at distinct spots. Names, hierarchy, child order and creation order must stay exactly as the scripts expect.

Today the builders create objects through three helpers. Ui makes a GameObject with a RectTransform and parents it with SetParent(parent.transform, false). Label adds a Text to such an object, and Btn adds an Image, a Button and optionally a "Text" child. None of them ever touches a position. Because SetParent is called with false, each child keeps a zero local offset, so with the canvas at the root origin every object except the camera in StartScene, SampleScene and ClearScene ends up at (0, 0, 0). The only position the file sets is the camera's, at z -10.

The file admits this in one place. Above the GameOverUi markers it says no positions are set, so both sit at the panel's origin. GameOverUi is handed btnPos as a two-element Transform array. The script probably moves its restart and next buttons onto those markers depending on the result, so two identical markers make that feature pointless. The same stacking holds for the menu. Under the present lines Start_btn, SelectLevel_btn and Quit_btn all report (0, 0, 0), as do ReStart_Btn, Stop_Btn, ReCount_text, CheckPoint_Text and Timer_obj on the HUD.

What I want is a small positioning step. It leaves the hierarchy exactly as it is and gives each visible element a spot. I'll add one helper next to Ui that sets go.transform.position to a Vector3 with the given x and y and z 0. Setting transform.position is already how the file places the camera, so I stay with an API the file uses and don't bring in local-position or anchor calls.

Because it sets a world position, I need a rule about parents. The canvas and every panel that has placed children (SelectList_obj, ClearAllTips, CountNullUi, GameOverUi, Test_0) are never moved, so they stay at the origin. For their children, world coordinates are then simply canvas coordinates. Where a container has a single child that I don't place, I move the container instead. That applies to ClickKeyNumber with its ClickKeyNumberText, and to Count in ClearScene with RestartCountText. The child was parented at zero local offset and follows the parent. The same holds for each button's "Text" child and for the "Text" children of successTxt and failedTxt.

I considered adding a position parameter to Ui, Btn and Label. That would touch every call, including the ones that deliberately stay at the origin, and it would mix creation with layout. A separate call after creation keeps creation order visibly unchanged. That order matters: the file's own comments say that order carries meaning. Back_btn must be Buttones index 2 inside the list, and TestImage must be child 0 of Test_0.

In StartScene the button loop gets two parallel arrays, xs and ys, indexed like names. Start_btn goes to (0, 80), SelectLevel_btn to (0, 0) and Quit_btn to (0, -80). Back_btn, which lives inside the list, goes to (0, -260) at the bottom of it. Sound and music sit at (-360, -260) and (-260, -260), and Language_btn at (360, -260). The reset button moves to (360, 260). Inside the confirm panel, the text goes to (0, 60) and the two buttons to (-100, -60) and (100, -60). The ClearCancel button now needs a local so it can be placed before its listener is attached. The listener itself is unchanged, and ClearEnter, ClearAllTipsText and ClearCancel are still created in that order.

In SampleScene the HUD becomes a top bar at y 270. Restart is at -400, the retry count at -280, the level label at 0, the timer at 160, the click counter's panel at 280 and Stop_Btn at 400. The out-of-retries panel stacks its three texts at y 120, 40 and -20, and its three buttons sit at -200, 0 and 200 on y -120. These calls run before countNull.SetActive(false), although placing an inactive object would work just as well.

For the end panel, both result labels share (0, 120), since only one is ever shown. The markers are now built as named locals in the same order: btnPos_0 first, then btnPos_1. They are placed at (-120, -80) and (120, -80), and restartBtn and NextBtn start on those spots. Home goes to (0, -180), and the sound and music buttons to (-360, 200) and (-260, 200). The comment about both markers sitting at the origin becomes false, so I replace it. The tip panel's image goes to (0, 40) and its button to (0, -160). ClearScene gets Text1 at (0, 120), Text2 at (0, 40), the count at (0, -40) and the back button at (0, -160).

To make the difference concrete, take the two markers. Under the present lines btnPos[0].position and btnPos[1].position are both (0, 0, 0). Under the new lines they are (-120, -80, 0) and (120, -80, 0). A button moved onto either one now lands somewhere different. Likewise, Start_btn and Quit_btn go from a shared (0, 0, 0) to (0, 80, 0) and (0, -80, 0), while the Start_btn "Text" child moves with its button to (0, 80, 0).

Edge cases are few. The inactive panels, CountNullUi, Test_0 and the hidden result labels and NextBtn, can be positioned while inactive and keep those positions when shown. ChooseALevel_script probably creates its level buttons under Content in Awake. Content stays at the list's origin, so whatever that script does with its buttons' positions is unaffected. Any script that repositions an element at runtime still overrides the initial spot. That is the intended use of the markers. All z values stay 0, in front of the camera at -10.

Nothing outside this builder code needs to change. Layouts only calls SceneLayouts.Register, which is untouched, and the scene names and the objects found by name are identical. A test should load each scene and check four things: that the two btnPos markers have different positions; that Buttones[2] is still Back_btn under SelectList_obj and sits at (0, -260, 0); that child 0 of Test_0 is still TestImage; and that ClickKeyNumberText reports its parent's position of (280, 270, 0).

@@ -47,8 +47,14 @@
         startUI.SelectList_obj = list;
         string[] names = { "Start_btn", "SelectLevel_btn", "Back_btn", "Quit_btn", "Music_btn", "Bgm_btn", "Language_btn" };
         startUI.Buttones = new Button[names.Length];
+        // 按钮位置, 下标与 names 对应: 开始/选关/退出居中一列, Back_btn 在列表底部, 声音/音乐在左下, 语言在右下
+        float[] xs = { 0, 0, 0, 0, -360, -260, 360 };
+        float[] ys = { 80, 0, -260, -80, -260, -260, -260 };
         for (int i = 0; i < names.Length; i++)
+        {
             startUI.Buttones[i] = Btn(i == 2 ? list : canvas, names[i], true);
+            Place(startUI.Buttones[i].gameObject, xs[i], ys[i]);
+        }
 
         // Awake 建好关卡按钮后把列表隐藏
         GameObject content = Ui(list, "Content");
@@ -63,11 +69,15 @@
 
         // 重新挑战: 按钮打开确认面板, 取消关掉它; 确定由 StartUI_script 接上
         Button clearAll = Btn(canvas, "ClearAll_btn", true);
+        Place(clearAll.gameObject, 360, 260);
+        // The panel stays at the canvas origin, so its children's positions are canvas positions.
         GameObject tips = Ui(canvas, "ClearAllTips");
-        Btn(tips, "ClearEnter", true);
-        Label(tips, "ClearAllTipsText");
+        Place(Btn(tips, "ClearEnter", true).gameObject, -100, -60);
+        Place(Label(tips, "ClearAllTipsText").gameObject, 0, 60);
         // Both listeners only switch the panel's active state.
-        Btn(tips, "ClearCancel", true).onClick.AddListener(() => tips.SetActive(false));
+        Button cancel = Btn(tips, "ClearCancel", true);
+        Place(cancel.gameObject, 100, -60);
+        cancel.onClick.AddListener(() => tips.SetActive(false));
         clearAll.onClick.AddListener(() => tips.SetActive(true));
     }
 
@@ -89,6 +99,11 @@
         Button stop = Btn(canvas, "Stop_Btn", false);
         Text reCount = Label(canvas, "ReCount_text");
         Text checkPoint = Label(canvas, "CheckPoint_Text");
+        // 顶栏: 左边重来和次数, 中间关卡名, 右边计时、点击次数和暂停
+        Place(restart.gameObject, -400, 270);
+        Place(reCount.gameObject, -280, 270);
+        Place(checkPoint.gameObject, 0, 270);
+        Place(stop.gameObject, 400, 270);
 
         // 次数用尽面板
         GameObject countNull = Ui(canvas, "CountNullUi");
@@ -101,6 +116,12 @@
         countNullUI.NotPassText = Label(countNull, "NotPassText");
         // The panel is deactivated after its children are built, so they stay inactive in the
         // hierarchy and "show" leaves them out until the panel is activated.
+        Place(countNullUI.Text.gameObject, 0, 120);
+        Place(countNullUI.TestMin_txt.gameObject, 0, 40);
+        Place(countNullUI.NotPassText.gameObject, 0, -20);
+        Place(countNullUI.LetMeSee_Btn.gameObject, -200, -120);
+        Place(countNullUI.wait_Btn.gameObject, 0, -120);
+        Place(countNullUI.NextLevel_Btn.gameObject, 200, -120);
         countNull.SetActive(false);
 
         // 结束/暂停面板: 结果文字和下一关按钮由 GameOver/Pass 打开
@@ -126,8 +147,20 @@
         over.Music_btn = Btn(overObj, "Music_btn", false);
         over.Bgm_btn = Btn(overObj, "Bgm_btn", false);
         over.Music_btnImage = BoardPrefabs.Sprites("sound_on", "sound_off", "music_on", "music_off");
-        // No positions are set for the two markers, so both sit at the panel's origin.
-        over.btnPos = new Transform[] { Ui(overObj, "btnPos_0").transform, Ui(overObj, "btnPos_1").transform };
+        // The two markers get separate spots below the result text, left and right of centre.
+        GameObject pos0 = Ui(overObj, "btnPos_0");
+        GameObject pos1 = Ui(overObj, "btnPos_1");
+        Place(pos0, -120, -80);
+        Place(pos1, 120, -80);
+        over.btnPos = new Transform[] { pos0.transform, pos1.transform };
+        // 面板留在原点; 两个结果文字共用一个位置, 重来和下一关先放在两个标记上
+        Place(over.successTxt.gameObject, 0, 120);
+        Place(over.failedTxt.gameObject, 0, 120);
+        Place(over.restartBtn.gameObject, -120, -80);
+        Place(over.NextBtn.gameObject, 120, -80);
+        Place(over.Home_btn.gameObject, 0, -180);
+        Place(over.Music_btn.gameObject, -360, 200);
+        Place(over.Bgm_btn.gameObject, -260, 200);
         over.CountNullUi = countNull;
 
         Text timerText = Label(canvas, "Timer_obj");
@@ -135,12 +168,20 @@
         Timer_obj_script timer = timerText.gameObject.AddComponent<Timer_obj_script>();
         timer.OverUi_script = over;
         // The label sits one level down, at MainCanvas/ClickKeyNumber/ClickKeyNumberText.
-        Text clickNumber = Label(Ui(canvas, "ClickKeyNumber"), "ClickKeyNumberText");
+        GameObject clickKey = Ui(canvas, "ClickKeyNumber");
+        Text clickNumber = Label(clickKey, "ClickKeyNumberText");
+        // The timer and the click counter sit in the top bar between the level label and Stop_Btn;
+        // the counter's label follows its ClickKeyNumber parent.
+        Place(timerText.gameObject, 160, 270);
+        Place(clickKey, 280, 270);
 
         // 提示面板: 子物体 0 是提示图, "我知道了"按钮关掉面板
         GameObject tips = Ui(canvas, "Test_0");
-        Ui(tips, "TestImage").AddComponent<Image>();
+        GameObject testImage = Ui(tips, "TestImage");
+        testImage.AddComponent<Image>();
+        Place(testImage, 0, 40);
         Button iKnowBtn = Btn(tips, "IKnow_btn", true);
+        Place(iKnowBtn.gameObject, 0, -160);
         iKnowBtn.gameObject.AddComponent<AudioSource>();
         IKnow_script iKnow = iKnowBtn.gameObject.AddComponent<IKnow_script>();
         // The tip panel is inactive at load, so a click on MainCanvas/Test_0/IKnow_btn finds
@@ -168,10 +209,13 @@
     static void ClearScene()
     {
         GameObject canvas = Ui(null, "MainCanvas");
-        Label(canvas, "Text1");
-        Label(canvas, "Text2");
-        Label(Ui(canvas, "Count"), "RestartCountText");
+        Place(Label(canvas, "Text1").gameObject, 0, 120);
+        Place(Label(canvas, "Text2").gameObject, 0, 40);
+        GameObject count = Ui(canvas, "Count");
+        Label(count, "RestartCountText");
+        Place(count, 0, -40);
         Button back = Btn(canvas, "BackMenu_btn", true);
+        Place(back.gameObject, 0, -160);
         ClearUI_script clear = back.gameObject.AddComponent<ClearUI_script>();
         clear.BtnClick = back.gameObject.AddComponent<AudioSource>();
         clear.LoadWin = back.gameObject.AddComponent<AudioSource>();
@@ -221,6 +265,13 @@
         return go;
     }
 
+    // 位置: 写的是世界坐标; 画布和放了子物体的面板都留在原点, 所以这也就是画布上的坐标。
+    // 没有单独放的子物体(按钮的 "Text", 计数的标签)跟着父物体走
+    static void Place(GameObject go, float x, float y)
+    {
+        go.transform.position = new Vector3(x, y, 0);
+    }
+
     static Text Label(GameObject parent, string name)
     {
         return Ui(parent, name).AddComponent<Text>();
